The feedback popup's Build method spells out the same dropdown recipe twice. The type and category dropdowns each encode options as widget id plus enum value, give the base control -1 in the value slot, and pass the default enum value as the selected index. The OK and Cancel handlers are two identical wrappers around the same close routine. Any future change to that encoding has to be made in two places that can quietly drift apart. Build should state the dropdown rules once and wire both buttons straight to the close path, with no change to what the popup shows or reports.

Build currently creates two dropdowns with nearly identical code. Each one maps an enum's values into a list of DropdownOption objects. Each option gets its localized label and a GuiActionInfo of (widget id, enum value, 0). Then IxretecUI.createDropdownControl is called with a base GuiActionInfo of (widget id, -1, 0), the option list, the current field cast to int as the selected index, the parent line and true. The only differences are the enum type, the label function, the widget id, the selected value and the parent object.

The action-info layout is effectively a small protocol. Each option stores the widget as the first int and the value as the second. If someone later edits one of these expressions, for example to change the third slot or the base control's sentinel, nothing forces the other dropdown to follow. The ordering rule is the same kind of thing: the enum value doubles as the selected index. A comment states it once, but two expressions rely on it.

The button wiring has the same problem on a smaller scale. OnClickOK and OnClickCancel each contain only a call to ClosePopup. Both are private, so no subclass can override them and nothing outside the class can reach them. They add no behaviour. addButton already accepted those parameterless void methods as callbacks, so ClosePopup has the same signature and can be passed directly.

My plan is one private helper that takes the widget id, the values as a sequence of ints, a function from int to label, the selected int and the parent GameObject. It builds the option list and calls createDropdownControl exactly as the two inline blocks do now. Each dropdown in Build then becomes a single call. The caller converts its enum values with Select(x => (int)x) and casts back inside the label lambda to reach ReportTypeString or ReportCategoryString. The comment about the option encoding moves onto the helper, because that is where the encoding will live. The MULTIPLAYER example stays next to the category call, since it is still accurate.

I considered a generic helper over the enum type, which would avoid the int round trip. I don't know what constraint EnumerableUtilities.EnumValues places on its type parameter. If it requires more than the helper declares, the code won't compile, and casting a generic T to int needs a detour through object anyway. Working in ints matches how GuiActionInfo already stores the values, so it is the safer choice. The helper needs Func, so the file gains a using System directive. The file refers to no Object or Random, so the new import causes no ambiguity with UnityEngine.

Behaviour has to stay identical. Take the category dropdown. Today the MULTIPLAYER option gets label ReportCategoryString(MULTIPLAYER) and action (2, 4, 0). The base control gets (2, -1, 0), and the selected index is 3 because reportCategory is GAMEPLAY. With the helper, x is 4, so the label is ReportCategoryString((ReportCategory)4), which is MULTIPLAYER again. The option action is ((int)WidgetID.REPORT_CATEGORY, 4, 0) = (2, 4, 0), the base stays (2, -1, 0) and selected stays 3. For the type dropdown, COMMENT still yields (1, 0, 0) with selected 0. Labels are still computed eagerly when ToList runs, and in the same order. The options still come from EnumValues, so the unknown-value branch in the string functions is no more reachable than before. A null typeLine or categoryLine is still passed straight through to createDropdownControl, so that dropdown is still skipped.

The button change keeps both buttons, their texts, their parent buttonGroup and their order. Only the callback is now ClosePopup itself instead of a one-line wrapper. The flag handling inside ClosePopup is untouched. The debug menu's checks of IsCurrentlyActive before and after Build see exactly what they see today. The file header still describes both buttons as closing through ClosePopup, so it stays true.

A test should open the popup and check that each dropdown's options carry (widget, value, 0) for every enum member in declaration order. It should check that the base control carries -1 and that the initial selections are COMMENT and GAMEPLAY. It should also confirm that clicking either button removes the popup and clears IsCurrentlyActive, so that the next Awake passes its assertion.

@@ -4,6 +4,7 @@
  * Awake. Each dropdown option carries its widget id and its enum value as ints in its action info.
  * Both buttons go through ClosePopup, which removes the popup and clears the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OffworldInterfaces;
@@ -93,20 +94,26 @@
         // The screenshot toggle starts unchecked and interactable, with no action info.
         IxretecUI.createToggleControl(this, HUDPanel.TEXT("TEXT_BUG_REPORT_SCREENSHOT"), null, false, true, controlLayout);
 
-        // Each option carries the widget id and the enum value as ints, and the base control uses
-        // -1 in that slot.
-        List<DropdownOption> reportTypes = EnumerableUtilities.EnumValues<ReportType>().Select(x => new DropdownOption(ReportTypeString(x), new GuiActionInfo((int)WidgetID.REPORT_TYPE, (int)x, 0))).ToList();
-        // The enum value is passed as the selected index, so option order must match enum order.
-        IxretecUI.createDropdownControl(this, new GuiActionInfo((int)WidgetID.REPORT_TYPE, -1, 0), reportTypes, (int)reportType, typeLine, true);
+        CreateEnumDropdown(WidgetID.REPORT_TYPE, EnumerableUtilities.EnumValues<ReportType>().Select(x => (int)x), x => ReportTypeString((ReportType)x), (int)reportType, typeLine);
 
         // Example: MULTIPLAYER becomes an option with action values (2, 4, 0).
-        List<DropdownOption> reportCategories = EnumerableUtilities.EnumValues<ReportCategory>().Select(x => new DropdownOption(ReportCategoryString(x), new GuiActionInfo((int)WidgetID.REPORT_CATEGORY, (int)x, 0))).ToList();
-        IxretecUI.createDropdownControl(this, new GuiActionInfo((int)WidgetID.REPORT_CATEGORY, -1, 0), reportCategories, (int)reportCategory, categoryLine, true);
+        CreateEnumDropdown(WidgetID.REPORT_CATEGORY, EnumerableUtilities.EnumValues<ReportCategory>().Select(x => (int)x), x => ReportCategoryString((ReportCategory)x), (int)reportCategory, categoryLine);
 
         // Both buttons go under the inherited buttonGroup, and addButton replaces each button's
-        // click action with the given callback.
-        addButton(IxretecUI.createTextButton(IxretecUI.ButtonType.NORMAL, HUDPanel.TEXT("TEXT_BUG_REPORT_OK"), buttonGroup, true), OnClickOK);
-        addButton(IxretecUI.createTextButton(IxretecUI.ButtonType.NORMAL, HUDPanel.TEXT("TEXT_BUG_REPORT_CANCEL"), buttonGroup, true), OnClickCancel);
+        // click action with the given callback; OK and Cancel both simply close the popup.
+        addButton(IxretecUI.createTextButton(IxretecUI.ButtonType.NORMAL, HUDPanel.TEXT("TEXT_BUG_REPORT_OK"), buttonGroup, true), ClosePopup);
+        addButton(IxretecUI.createTextButton(IxretecUI.ButtonType.NORMAL, HUDPanel.TEXT("TEXT_BUG_REPORT_CANCEL"), buttonGroup, true), ClosePopup);
+    }
+
+    /// <summary>
+    /// Creates one dropdown under line. Each option carries the widget id and its value as ints,
+    /// and the base control uses -1 in that slot. The selected value is passed as the selected
+    /// index, so values must come in enum declaration order starting at 0.
+    /// </summary>
+    private void CreateEnumDropdown(WidgetID widget, IEnumerable<int> values, Func<int, string> label, int selected, GameObject line)
+    {
+        List<DropdownOption> options = values.Select(x => new DropdownOption(label(x), new GuiActionInfo((int)widget, x, 0))).ToList();
+        IxretecUI.createDropdownControl(this, new GuiActionInfo((int)widget, -1, 0), options, selected, line, true);
     }
 
     /// <summary>
@@ -119,16 +126,6 @@
         PopupManager.removeTopPopup();
         MAssert.IsTrue(isCurrentlyActive, string.Empty);
         isCurrentlyActive = false;
-    }
-
-    private void OnClickOK()
-    {
-        ClosePopup();
-    }
-
-    private void OnClickCancel()
-    {
-        ClosePopup();
     }
 
     #region IIxretecEventHandler
